The solo raids profile can say that a tier is pending, but not how long the player still has to wait for it. Let callers ask for the remaining wait of a tier at a given moment, so screens can show a consistent countdown that never goes negative.

GetTierStatus answers with a status and nothing more, falling back to LOCKED for a tier it does not hold. For a PENDING tier that is half an answer, because such a tier also carries an unlockDate, which the program sets to the next midnight when finishing one tier opens the next. Anyone who wants a countdown has to fetch the entry, check the status and subtract dates, and each caller can get the passed-date case wrong in its own way.

I put the calculation on TierEntry, since it needs only status and unlockDate, and add a GetTimeToUnlock on the profile that takes a tier id, next to the status getters. The current time comes in as a parameter instead of being read from OnlineTimeManager: the result then depends only on its inputs, and a test can choose any moment. The cost is that the caller must pass a time from the same clock as the unlock date, so the comment says so. Returning a raw difference would be shorter, but it goes negative after the date and would give a huge negative span for an unlockDate left at DateTime.MinValue.

Take a PENDING tier with unlockDate 2 May 00:00, asked about at 1 May 21:30. Today GetTierStatus gives PENDING and no duration; the new method gives 2 hours 30 minutes. At exactly 2 May 00:00, or any time later, it gives TimeSpan.Zero. The tier's status stays PENDING at that point, because the query only reads; moving the tier to UNLOCKED remains the job of callers such as the solo raids screen.

Zero also covers every other status and unknown tiers, so it does not by itself mean the tier is playable. A caller still pairs it with GetTierStatus, which is unchanged. Tests should pin down the positive wait, the exact boundary, a later moment, a non-pending tier with a future unlockDate, and an unknown id.

@@ -144,6 +144,16 @@
 		return TierEntry.Status.LOCKED;
 	}
 
+	/// <summary>
+	/// Time left until a pending tier reaches its unlock date. "now" must come from the same clock
+	/// as the unlock date.
+	/// </summary>
+	public TimeSpan GetTimeToUnlock(string tierID, DateTime now) {
+		// Zero doesn't mean playable: unknown and locked tiers read as zero too, check the status!
+		if(m_tiers.ContainsKey(tierID)) return m_tiers[tierID].GetTimeToUnlock(now);
+		return TimeSpan.Zero;
+	}
+
 	public LevelEntry.Status GetLevelStatus(string tierID, string levelID) {
 		if(m_tiers.ContainsKey(tierID) && m_tiers[tierID].levels.ContainsKey(levelID)) return m_tiers[tierID].levels[levelID].status;
 		return LevelEntry.Status.LOCKED;
@@ -405,6 +415,15 @@
 		}
 
 		/// <summary>
+		/// Time left until the unlock date of a PENDING tier. Zero for any other status, or once the
+		/// date has been reached.
+		/// </summary>
+		public TimeSpan GetTimeToUnlock(DateTime now) {
+			if(status != Status.PENDING || now >= unlockDate) return TimeSpan.Zero;
+			return unlockDate - now;
+		}
+
+		/// <summary>
 		/// Only acts on UNLOCKED tiers; PENDING, SEEN and COMPLETED keep their progress. Clears
 		/// slots and levels and leaves just the first level unlocked.
 		/// </summary>
